The response log misdescribes many kinds of result. Any result that is not an ObjectResult is logged with a "<binary>" payload, even when it is plain text, JSON or has no body at all. A NoContent, a ContentResult saying "pong" and a real file download all look the same in the logs. JsonResult responses carrying a MessageResponse or ProblemDetails also skip the transform service, so they reach clients in a different shape from ObjectResult responses and log no app code. The payload we log, and the rewrite applied, should depend on what the result actually holds.

The filter does two jobs. Before the result runs it rewrites message-style bodies: `HandleResponseAsync` passes a MessageResponse, or a ProblemDetails turned into one, through `IAspNetCoreTransformService`. After `next()` it calls `GetResponse` on the executed result to get an app code and a payload for the RESPONSE log event. Both steps only know one result type. `HandleResponseAsync` returns at once unless the result is an `ObjectResult`. `GetResponse` begins with `if (result is not ObjectResult obj) return (string.Empty, "<binary>");`.

That early exit causes the logging gap. Every `IActionResult` that is not an `ObjectResult` gets the same placeholder. A `ContentResult` holding "pong" logs `ResponsePayload` as "<binary>". So does a `NoContentResult`, which is a `StatusCodeResult` with no body, and so does a `JsonResult` wrapping a perfectly serialisable object. The word "binary" is only right for files, yet it becomes the default for everything. Anyone reading the log cannot tell an empty 204 from a 5 MB download.

The transform has the same blind spot. A filter or action that short-circuits with `new JsonResult(new MessageResponse { Code = "E01", ... }) { StatusCode = 422 }` never reaches the transform service. The client gets the raw MessageResponse, while the same value in an `ObjectResult` would have been rewritten. The log then shows "<binary>" with an empty `ResponseAppCode`, because `GetResponse` never looks inside the JsonResult. Since the filter is always-run and exists to see short-circuited results too, this is a real hole in its own job.

On the transform side I collect the value and status code from either an `ObjectResult` or a `JsonResult` in a switch. Any other kind returns untouched, as before. The existing switch on the value stays as it is, including the 400 default when no status code is set, so a JsonResult with no status gets the same treatment an ObjectResult gets today. What changes is the wrapper. Today `Create` always builds an `ObjectResult`. For a JsonResult that would silently swap JsonResult's own serialisation for the output formatter pipeline and drop its serializer settings. So I add a small `Rewrap` helper. For a `JsonResult` it builds a new `JsonResult` with the transformed value, the chosen status, the original `SerializerSettings` and the original `ContentType`. Anything else still goes through `Create`, so ObjectResult behaviour does not change. That includes the fact that `Create` yields a plain `ObjectResult` and does not keep the subclass.

I considered turning every JsonResult into an ObjectResult for simplicity. I rejected it because the author chose JsonResult on purpose, usually to pin serializer settings. Changing the serialisation path from inside a logging filter would be a surprising side effect. Keeping the kind also means `GetResponse` has to recognise JsonResult anyway, which it now does.

On the logging side `GetResponse` becomes a switch over result kinds. `ObjectResult` and `JsonResult` both go to a shared `DescribeValue`. It keeps the old rule: a MessageResponse contributes its `Code` as app code and itself as payload, and any other value is logged as is with an empty code. `ContentResult` logs its `Content` string. `StatusCodeResult`, `EmptyResult`, `ChallengeResult` and `ForbidResult` have no body, so they log a null payload rather than a made-up placeholder. The `StatusCodeResult` case also covers subclasses such as `NoContentResult`, `OkResult` and `NotFoundResult`. Everything else falls to the default arm and still logs "<binary>". That covers `FileResult` and its subclasses, redirects, and any custom result type. I move that literal into a `BinaryPlaceholder` constant so the meaning is written once.

Text content brings a risk the old placeholder avoided: a `ContentResult` can carry a whole HTML page or a large CSV. It would then be pushed into every sink through `ResponsePayload`. I cap it with a `MaxLoggedContentLength` constant of 4096 characters. Longer content is cut to that length and marked with a trailing ellipsis; shorter or null content passes through unchanged. Object values are not capped. They were already logged in full before, and changing that is a different decision.

Here is what a few results give. `new ContentResult { Content = "pong" }`: today the payload is "<binary>" and appCode is ""; afterwards the payload is "pong" and appCode is still "". `NoContent()`: "<binary>" today, null afterwards. A 10,000-character ContentResult: the first 4096 characters plus "…". `File(bytes, "application/pdf")` logs "<binary>" both before and after.

For `new JsonResult(new MessageResponse { Code = "E01" }) { StatusCode = 422 }`, today nothing is transformed and the log shows "<binary>" with an empty code. Afterwards the transform service receives the MessageResponse and the result becomes a JsonResult with status 422 around the transformed value. If that value is a MessageResponse, its Code becomes `ResponseAppCode`.

A `JsonResult` holding a `ProblemDetails` follows the existing ProblemDetails branch. With status 404 it becomes a MessageResponse with Code "404" and a message taken from Title, then Detail, then empty. It is then wrapped back into a JsonResult. One edge case is deliberate: a JsonResult with MessageResponse or ProblemDetails and no status code now gets status 400. This mirrors what an ObjectResult gets today, and the filter treats message-style bodies as errors by default.

Null still works. `GetResponse` is called with `executed.Result`. A null result matches no type pattern and goes to the default arm, giving "<binary>" as before. In `HandleResponseAsync` a null result likewise goes to the default arm and is returned unchanged. `Rewrap` takes a nullable original only so the call site needs no suppression; it is only ever reached with an Object or Json result.

Comments need to follow the code. The header comment says only ObjectResult is rewritten and does not describe the payload rules, so it needs both corrections. The doc comment on `HandleResponseAsync` promises "a new ObjectResult", which is no longer true for JSON. The doc on `GetResponse` says non-object results log "<binary>"; it should list the new kinds and the truncation. The registration `options.Filters.Add(new SerilogResultFilter())` needs nothing, since the constructor and interface are unchanged.

Tests should pin down several cases: each new kind's payload, including null for `NoContentResult` and the exact cut at 4096 characters; "<binary>" for a `FileContentResult`; and a JsonResult with a MessageResponse coming back as a JsonResult with the same serializer settings and content type, the right status and the transformed value. Another test should confirm that an ObjectResult with a MessageResponse still comes back as a plain ObjectResult, so the existing path stays intact.

@@ -1,10 +1,12 @@
 /*
  * Result filter that rewrites message-style responses and logs one event per response. Before the
- * result runs, an ObjectResult carrying a MessageResponse or ProblemDetails is replaced by the
- * transform service's output. After next() executes it, the final payload, status, content details
- * and time elapsed since the RequestStartTime item are pushed onto LogContext and written, unless
- * the endpoint opts out. As an always-run filter, it also sees results produced by
- * short-circuiting filters.
+ * result runs, an ObjectResult or JsonResult carrying a MessageResponse or ProblemDetails is
+ * replaced by a result of the same kind holding the transform service's output. After next()
+ * executes it, the final payload, status, content details and time elapsed since the
+ * RequestStartTime item are pushed onto LogContext and written, unless the endpoint opts out. The
+ * logged payload depends on the kind of result: object and JSON values as they are, text content
+ * up to a fixed length, nothing for bodiless results and "<binary>" for files and unknown kinds.
+ * As an always-run filter, it also sees results produced by short-circuiting filters.
  */
 using Melnoren.Extensions.Cipher;
 using Melnoren.Logging.Services.Abstractions;
@@ -26,6 +28,12 @@
 
 internal sealed class SerilogResultFilter : IAsyncAlwaysRunResultFilter
 {
+    // Placeholder logged for results whose body is streamed bytes or cannot be described.
+    private const string BinaryPlaceholder = "<binary>";
+
+    // Longest text content, in characters, copied into ResponsePayload before it is cut.
+    private const int MaxLoggedContentLength = 4096;
+
     public async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
     {
         // 1) Capture start time
@@ -107,40 +115,74 @@
         new (value) { StatusCode = status };
 
     /// <summary>
-    /// A non-ObjectResult, or an ObjectResult holding any other value, comes back untouched. A
-    /// ProblemDetails is turned into a MessageResponse whose Code is the status as text, so status
-    /// 404 gives Code "404". Either branch yields a new ObjectResult, whose value is null if the
-    /// transform returns null.
+    /// Wraps a transformed value in a result of the same kind as the original: a JsonResult keeps
+    /// its serializer settings and content type, anything else becomes an ObjectResult.
+    /// </summary>
+    private static IActionResult Rewrap(IActionResult? original, int status, object? value)
+    {
+        if (original is JsonResult json)
+        {
+            return new JsonResult(value, json.SerializerSettings)
+            {
+                StatusCode = status,
+                ContentType = json.ContentType
+            };
+        }
+
+        return Create(status, value);
+    }
+
+    /// <summary>
+    /// A result that is neither an ObjectResult nor a JsonResult, or one holding any other value,
+    /// comes back untouched. A ProblemDetails is turned into a MessageResponse whose Code is the
+    /// status as text, so status 404 gives Code "404". Either branch yields a new result of the
+    /// original kind (a JsonResult for a JsonResult, otherwise an ObjectResult), whose value is null
+    /// if the transform returns null.
     /// </summary>
     private static async Task<IActionResult> HandleResponseAsync(FilterContext context, IActionResult? result)
     {
-        // --- Only ObjectResult values are transformed ---
-        if (result is not ObjectResult obj)
-            return result!;
+        // --- Only ObjectResult and JsonResult values are transformed ---
+        object? value;
+        int? statusCode;
+        switch (result)
+        {
+            case ObjectResult obj:
+                value = obj.Value;
+                statusCode = obj.StatusCode;
+                break;
+
+            case JsonResult json:
+                value = json.Value;
+                statusCode = json.StatusCode;
+                break;
+
+            default:
+                return result!;
+        }
 
         var transformService = context.HttpContext.RequestServices
                                         .GetRequiredService<IAspNetCoreTransformService>();
                                         
         // If it’s already a standard MessageResponse, just transform it:
-        switch (obj.Value)
+        switch (value)
         {
             case MessageResponse msg:
             {
-                var status = obj.StatusCode ?? StatusCodes.Status400BadRequest;       // default to 400 if nothing
+                var status = statusCode ?? StatusCodes.Status400BadRequest;       // default to 400 if nothing
                 var transformed = await transformService.TransformAsync(context, msg);
-                return Create(status, transformed);
+                return Rewrap(result, status, transformed);
             }
 
             case ProblemDetails pd:
             {
-                var status = obj.StatusCode ?? StatusCodes.Status400BadRequest;       // default to 400 if nothing
+                var status = statusCode ?? StatusCodes.Status400BadRequest;       // default to 400 if nothing
                 // The message prefers Title, then Detail, then empty.
                 var transformed = await transformService.TransformAsync(context, new MessageResponse
                 {
                     Code = $"{status}",
                     Message = pd.Title ?? pd.Detail ?? string.Empty
                 });
-                return Create(status, transformed);
+                return Rewrap(result, status, transformed);
             }
 
             default:
@@ -150,19 +192,52 @@
 
     /// <summary>
     /// Runs on the result that was executed, which is the one set above, so a transformed
-    /// MessageResponse supplies its Code as appCode; non-object results log "&lt;binary&gt;", and
-    /// other values log with an empty code.
+    /// MessageResponse supplies its Code as appCode whether it sits in an ObjectResult or a
+    /// JsonResult; other object and JSON values log as they are with an empty code. Text content
+    /// logs as its string, cut after MaxLoggedContentLength characters; status-code, empty,
+    /// challenge and forbid results log a null payload; files and any other kind log
+    /// "&lt;binary&gt;".
     /// </summary>
     private static (string appCode, object? response) GetResponse(IActionResult result)
     {
-        if (result is not ObjectResult obj)
-            return (string.Empty, "<binary>");
-        
-        if (obj.Value is MessageResponse mr)
+        switch (result)
+        {
+            case ObjectResult obj:
+                return DescribeValue(obj.Value);
+
+            case JsonResult json:
+                return DescribeValue(json.Value);
+
+            case ContentResult content:
+                return (string.Empty, Truncate(content.Content));
+
+            case StatusCodeResult:
+            case EmptyResult:
+            case ChallengeResult:
+            case ForbidResult:
+                return (string.Empty, null);
+
+            default:
+                // FileResult and anything not recognised above
+                return (string.Empty, BinaryPlaceholder);
+        }
+    }
+
+    private static (string appCode, object? response) DescribeValue(object? value)
+    {
+        if (value is MessageResponse mr)
         {
             return (mr.Code, mr);
         }
 
-        return (string.Empty, obj.Value);
+        return (string.Empty, value);
+    }
+
+    private static string? Truncate(string? content)
+    {
+        if (content is null || content.Length <= MaxLoggedContentLength)
+            return content;
+
+        return content.Substring(0, MaxLoggedContentLength) + "…";
     }
 }
